Sorting a large record list rewrites the whole record file many times. After the in-memory blocks are written, each further pass only pairs runs up, so the number of passes grows quickly with the list. The record file is also overwritten on every pass, so a failure partway leaves it incomplete. Records that compare equal can come out swapped.

Large lists should need far fewer passes, and equal records should keep their existing order. Until the sorted result is complete, the record file should stay untouched, and a failed sort should leave no work files behind. Extra temporary disk space is acceptable.

The sort has two stages. The first reads the record file, sorts blocks of 501 rows in memory, writes them to a ".tmp" file and puts that file in the record file's place. The second splits the ascending runs alternately into two side files, merges them pair by pair back into the record file, and repeats while more than one run comes out. The memory use is sensible, but the second stage is expensive: every pass reads all rows twice and writes them twice, and unless runs happen to join up, at best it halves the number of runs.

Take 10,000 rows in strictly descending order. The block stage leaves 20 runs, none of which join up. The present loop then goes from 20 to 10, 5, 3, 2 and finally 1, which is five passes, or ten full reads and ten full writes, and every read also builds a row object from the text again. If up to sixteen runs are merged at once, the same 20 runs become 2 and then 1. That is two passes, and each one needs only a single read and a single write, because no splitting step is left.

The splitting exists only because the present reader finds the end of a run by comparing each row with the one before it, so runs that are merged together must sit in separate files. If the block stage notes where each run starts in bytes and how many rows it has, all runs can stay in one file and each reader can open that file at its own position. That is the core of the design: a short list of runs kept in memory in place of boundaries found again on every pass.

The alternative closest to the present code is to keep splitting and simply use more side files. That cuts the passes too, but it keeps the extra read and write in each one. It also keeps an awkward effect of natural runs, where two runs that are not neighbours in the input can fuse inside a side file. That is harmless for plain ordering, but it makes it impossible to say which of two equal rows came first. Exact row counts avoid both problems.

I also considered one file per run with everything merged in one go. A list of a million rows gives 1,997 blocks, which is far too many small files and open handles. A limit of sixteen keeps at most sixteen readers and one writer open, and those 1,997 runs still shrink to 125, then 8, then 1. Raising the block size would help as well, but it spends memory, which the existing block comment sets out to save, so I leave 501 alone.

Equal rows deserve a decision of their own. Today the merge takes from the second reader whenever the first is not strictly lower, and the block stage uses the list's built-in sort, which makes no promise about ties. Rows can probably compare equal while their text differs, since the type list contains columns of type Visible that I take to be outside the comparison. Any new merge changes the order of ties in some way, so it is better to make that order well defined than to swap one accident for another.

Suppose the first block holds a row whose text ends in A, the second holds an equal row ending in B, and the second block starts lower than the first ends. With just these two runs, the present merge finds the first reader not lower and writes B before A. In the new merge, equal current rows are ordered by the position of their run within the group, so A comes first. Groups are always made of neighbouring runs taken in file order, so this also holds across later passes.

Inside a block, each row is stored with its index in the block, and the index decides when the row comparison gives zero. That keeps the built-in sort and needs no new library. A stable sort from the query extensions would also do, but I prefer not to depend on another assembly for one call.

To choose the next row, I keep the waiting readers ordered by their current row. The first is removed, its row is written, and if it has more rows it goes back in at the place a binary search gives. No two readers in a group share an index, so the search never finds an exact match and its complement is always the insertion point. With sixteen readers this costs about four comparisons per row, and shifting so short a list is negligible. A full heap would be more code for no real gain.

Byte positions need some care. The writer buffers text, so it has to be flushed before its stream position means anything, both in the block stage and before every merged group. The reader side should not look for a byte order mark, because a run can begin anywhere in the file and a mark-like character at the start of a row is data there. I therefore open it explicitly as UTF-8 without a mark, which matches what CreateText writes.

The record file is currently replaced after the block stage and then truncated by CreateText at the start of every merge. If a write fails at that point, the record file holds only part of the rows, with the full set divided between the side files. In the new flow it is only read until one complete sorted file exists. It is then deleted and the sorted file is moved to its name, the same delete-then-move step the block stage uses now. If anything throws before that, both side files are removed and the exception carries on unchanged.

I keep that final replacement outside the guarded part on purpose. If the move failed after the delete, a cleanup that removed the side files would destroy the only remaining copy. The price of the whole approach is disk space: during a merge the record file and two full work files exist together, roughly three times the data where it is about twice today. The block stage also no longer writes a ".tmp" file, since it goes straight to the first side file.

Small inputs need checking. An empty file must give no runs, so the block stage must skip its final flush when no rows are left; the result is then an empty file, as today. A file of up to 501 rows gives one run and never reaches the merge. An already sorted large file loses a little, because the present natural runs finish it in one pass while counted blocks still go through every level. I accept that for the simpler bookkeeping, and up to 8,016 rows it is a single merge anyway. Sort itself keeps its signature, so ListupCommandFormProcessor's call with typeList and listupRecordsFileInfo stays valid.

DoEvents runs once per pass now. With fewer passes that would let the window go quiet for longer, so it belongs before each merged group, at a moment when the record file is closed. Tests should cover 0, 1, 501, 502, 8,016 and 8,017 rows, which sit on either side of the block and sixteen-run limits, and compare the output with a stable in-memory sort. Another case should place equal rows with different text in separate blocks. One with a malformed row should check that the record file keeps its content and that neither side file remains.

@@ -1,15 +1,16 @@
 /*
  * Sorts a tab-separated record file on disk without loading all of it into memory. It first sorts
- * blocks of 501 lines in memory and writes them back as sorted runs. It then runs natural two-way
- * merge passes through two side files until one run remains. RecordColumnType gives each column
+ * blocks of 501 lines in memory and writes them to a side file as sorted runs. It then runs 16-way
+ * merge passes between two side files until one run remains. RecordColumnType gives each column
  * its key flag and value type. ListupRecordRow parses a line into typed values and orders rows
- * column by column, and RecordRowReader streams rows and finds where each run ends. The column
+ * column by column, and RecordRowReader streams the rows of a single run. The column
  * type list must have one entry per tab field of every line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using XMAT.CommandProcessors;
 
@@ -200,29 +201,61 @@
     }
 
     /// <summary>
-    /// Sorts a record file in place with a block sort followed by file-based merge passes.
+    /// Sorts a record file in place with a block sort followed by file-based merge passes. Rows
+    /// that compare equal keep the order they had in the file.
     /// </summary>
     static class ListupRecordsSorter
     {
+        /// <summary>
+        /// How many runs are merged at once, and so how many readers are open at a time.
+        /// </summary>
+        private const int MaxMergeWay = 16;
+
         public static void Sort(List<RecordColumnType> recordColumnTypeList, FileInfo recordFileInfo)
         {
-            // ブロック単位のソートと 2-Way マージソートとを組み合わせる
-            sortSomeItemsInBlock(recordColumnTypeList, recordFileInfo);
-            // The block pass cuts the run count before merging, e.g. 2000 lines become at most
-            // four sorted runs of 501, 501, 501 and 497, so only a few merge passes are needed.
-            mergeSort(recordColumnTypeList, recordFileInfo);
-        }
-
-        private static void sortSomeItemsInBlock(List<RecordColumnType> recordColumnTypeList, FileInfo recordFileInfo)
+            var sortedFileInfo = new FileInfo(recordFileInfo.FullName + "1");
+            var spareFileInfo = new FileInfo(recordFileInfo.FullName + "2");
+
+            try
+            {
+                // ブロック単位のソートとマルチウェイマージソートとを組み合わせる
+                var runList = sortSomeItemsInBlock(recordColumnTypeList, recordFileInfo, sortedFileInfo);
+                // The block pass cuts the run count before merging, e.g. 2000 lines become four
+                // sorted runs of 501, 501, 501 and 497, which a single merge pass joins.
+                while (runList.Count > 1)
+                {
+                    runList = mergeSort(recordColumnTypeList, sortedFileInfo, runList, spareFileInfo);
+
+                    var mergedFileInfo = spareFileInfo;
+                    spareFileInfo = sortedFileInfo;
+                    sortedFileInfo = mergedFileInfo;
+                }
+            }
+            catch
+            {
+                // The record file has only been read so far, so the side files can simply go.
+                sortedFileInfo.Delete();
+                spareFileInfo.Delete();
+                throw;
+            }
+
+            spareFileInfo.Delete();
+            // The original is deleted first because FileInfo.MoveTo does not overwrite an existing
+            // file.
+            recordFileInfo.Delete();
+            sortedFileInfo.MoveTo(recordFileInfo.FullName);
+        }
+
+        private static List<RecordRun> sortSomeItemsInBlock(List<RecordColumnType> recordColumnTypeList, FileInfo recordFileInfo, FileInfo runFileInfo)
         {
             // 全ての行をメモリ上に保持すると大量のメモリが必要になるので、
             // 段階的ソートの第一段階として、一定件数ずつソートして保存する。
 
-            var writeFileInfo = new FileInfo(recordFileInfo.FullName + ".tmp");
-            // Sorted blocks go to a ".tmp" file next to the original and later replace it.
-            using (var writer = writeFileInfo.CreateText())
-            {
-                var recordRowList = new List<ListupRecordRow>();
+            var runList = new List<RecordRun>();
+            using (var writer = runFileInfo.CreateText())
+            {
+                // Each row is paired with its index in the block, which decides between equal rows.
+                var recordRowList = new List<KeyValuePair<int, ListupRecordRow>>();
                 using (var reader = recordFileInfo.OpenText())
                 {
                     string readerText;
@@ -231,16 +264,24 @@
                         readerText = reader.ReadLine();
                         if (readerText != null)
                         {
-                            recordRowList.Add(new ListupRecordRow(readerText, recordColumnTypeList));
+                            recordRowList.Add(new KeyValuePair<int, ListupRecordRow>(
+                                    recordRowList.Count, new ListupRecordRow(readerText, recordColumnTypeList)));
                         }
                         // Flushes once the list passes 500 rows, so blocks hold 501 rows, and
-                        // flushes again at end of file; an empty final list writes nothing.
-                        if (readerText == null || recordRowList.Count > 500)
-                        {
-                            recordRowList.Sort();
+                        // flushes again at end of file; an empty final list makes no run.
+                        if ((readerText == null && recordRowList.Count > 0) || recordRowList.Count > 500)
+                        {
+                            recordRowList.Sort((x, y) =>
+                            {
+                                int diff = x.Value.CompareTo(y.Value);
+                                return diff != 0 ? diff : x.Key.CompareTo(y.Key);
+                            });
+                            // The stream position is only right once buffered text is written.
+                            writer.Flush();
+                            runList.Add(new RecordRun(writer.BaseStream.Position, recordRowList.Count));
                             foreach (var record in recordRowList)
                             {
-                                writer.WriteLine(string.Join("\t", record.SplittedRowTextArray));
+                                writer.WriteLine(string.Join("\t", record.Value.SplittedRowTextArray));
                             }
                             recordRowList.Clear();
                         }
@@ -248,117 +289,107 @@
                     while (readerText != null);
                 }
             }
-            // The original is deleted first because FileInfo.MoveTo does not overwrite an existing
-            // file.
-            recordFileInfo.Delete();
-            writeFileInfo.MoveTo(recordFileInfo.FullName);
-        }
-
-        /// <summary>
-        /// Each pass splits the file's ascending runs alternately into "&lt;name&gt;1" and
-        /// "&lt;name&gt;2", then merges them pair by pair back into the original and counts the
-        /// runs written. The loop ends when one run or none is left, e.g. an empty file ends after
-        /// a single pass with a count of 0.
-        /// </summary>
-        private static void mergeSort(List<RecordColumnType> recordColumnTypeList, FileInfo recordFileInfo)
-        {
-            int runCount;
-            var file1Info = new FileInfo(recordFileInfo.FullName + "1");
-            var file2Info = new FileInfo(recordFileInfo.FullName + "2");
-
-            do
-            {
-                // ラン単位で file1, file2 へ交互に分割
-                Application.DoEvents();
-
-                var foldingReader = new RecordRowReader(recordFileInfo.OpenText(), recordColumnTypeList);
-
-                var writer1 = file1Info.CreateText();
-                var writer2 = file2Info.CreateText();
-
-                while (true)
-                {
-                    if (!foldingReader.HasCurrentItem)
+            return runList;
+        }
+
+        /// <summary>
+        /// Runs one pass: every group of up to MaxMergeWay neighbouring runs in the source file
+        /// becomes one run in the target file, e.g. 20 runs become 2. Returns the runs written.
+        /// </summary>
+        private static List<RecordRun> mergeSort(List<RecordColumnType> recordColumnTypeList, FileInfo sourceFileInfo, List<RecordRun> runList, FileInfo targetFileInfo)
+        {
+            var mergedRunList = new List<RecordRun>();
+            using (var writer = targetFileInfo.CreateText())
+            {
+                for (int i = 0; i < runList.Count; i += MaxMergeWay)
+                {
+                    Application.DoEvents();
+
+                    var groupRunList = runList.GetRange(i, Math.Min(MaxMergeWay, runList.Count - i));
+                    writer.Flush();
+                    long startPosition = writer.BaseStream.Position;
+                    long rowCount = mergeRunGroup(recordColumnTypeList, sourceFileInfo, groupRunList, writer);
+                    mergedRunList.Add(new RecordRun(startPosition, rowCount));
+                }
+            }
+            return mergedRunList;
+        }
+
+        private static long mergeRunGroup(List<RecordColumnType> recordColumnTypeList, FileInfo sourceFileInfo, List<RecordRun> groupRunList, TextWriter writer)
+        {
+            long rowCount = 0;
+            var openedReaderList = new List<RecordRowReader>();
+            try
+            {
+                // Kept in ascending order of the current rows. Readers never compare equal, so
+                // BinarySearch always returns the complement of the insertion index.
+                var waitingReaderList = new List<RecordRowReader>();
+                foreach (var run in groupRunList)
+                {
+                    var reader = new RecordRowReader(sourceFileInfo, run, openedReaderList.Count, recordColumnTypeList);
+                    openedReaderList.Add(reader);
+                    waitingReaderList.Insert(~waitingReaderList.BinarySearch(reader), reader);
+                }
+
+                while (waitingReaderList.Count > 0)
+                {
+                    var reader = waitingReaderList[0];
+                    waitingReaderList.RemoveAt(0);
+                    reader.CopyCurrentItemToWriter(writer);
+                    rowCount++;
+                    if (reader.HasCurrentItem)
                     {
-                        break;
+                        waitingReaderList.Insert(~waitingReaderList.BinarySearch(reader), reader);
                     }
-                    // Runs alternate between the two files; when the next run starts no lower than
-                    // where the last one ended, it joins that run when read back, so runs can
-                    // merge together.
-                    foldingReader.CopyRunItemsToWriter(writer1);
-                    if (!foldingReader.HasCurrentItem)
-                    {
-                        break;
-                    }
-                    foldingReader.CopyRunItemsToWriter(writer2);
-                }
-                foldingReader.Close();
-                writer1.Close();
-                writer2.Close();
-
-                var reader1 = new RecordRowReader(file1Info.OpenText(), recordColumnTypeList);
-                var reader2 = new RecordRowReader(file2Info.OpenText(), recordColumnTypeList);
-
-                TextWriter writer = recordFileInfo.CreateText();
-
-                // file1, file2 のランをマージしながら元のファイルへ書き出す
-                runCount = 0;
-                // Takes the lower current row until that reader's run ends, then copies the rest
-                // of the other reader's run; on equal rows reader2's row goes first.
-                while (reader1.HasCurrentItem && reader2.HasCurrentItem)
-                {
-                    RecordRowReader currentReader, opposingReader;
-                    do
-                    {
-                        var reader1LessThanReader2 = reader1.CurrentItem.CompareTo(reader2.CurrentItem) < 0;
-                        currentReader = reader1LessThanReader2 ? reader1 : reader2;
-                        opposingReader = reader1LessThanReader2 ? reader2 : reader1;
-                        currentReader.CopyCurrentItemToWriter(writer);
-                    }
-                    while (!currentReader.IsEndOfRun);
-                    opposingReader.CopyRunItemsToWriter(writer);
-                    runCount++;
-                }
-
-                // Leftover runs are copied as they are and still counted, e.g. three runs in file1
-                // and two in file2 give a count of 3, so another pass follows.
-                while (reader1.HasCurrentItem)
-                {
-                    reader1.CopyRunItemsToWriter(writer);
-                    runCount++;
-                }
-                reader1.Close();
-
-                while (reader2.HasCurrentItem)
-                {
-                    reader2.CopyRunItemsToWriter(writer);
-                    runCount++;
-                }
-                reader2.Close();
-                writer.Close();
-            }
-            while (runCount > 1);
-
-            file1Info.Delete();
-            file2Info.Delete();
-        }
-
-        #region 2-Way マージソート関連のクラス
-
-        /// <summary>
-        /// Reads one row ahead and keeps the row before it, so a run ends where the next row is
-        /// lower than the one just written.
-        /// </summary>
-        private class RecordRowReader
+                }
+            }
+            finally
+            {
+                foreach (var reader in openedReaderList)
+                {
+                    reader.Close();
+                }
+            }
+            return rowCount;
+        }
+
+        #region マルチウェイマージソート関連のクラス
+
+        /// <summary>
+        /// A sorted run inside a file: the byte position of its first row and its number of rows.
+        /// </summary>
+        private class RecordRun
+        {
+            public readonly long StartPosition;
+            public readonly long RowCount;
+
+            public RecordRun(long startPosition, long rowCount)
+            {
+                this.StartPosition = startPosition;
+                this.RowCount = rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one run, one row ahead. Readers order by their current row, then by
+        /// the position of their run in the merged group.
+        /// </summary>
+        private class RecordRowReader : IComparable<RecordRowReader>
         {
             private TextReader reader;
-            private ListupRecordRow lastItem;
+            private long remainingRowCount;
+            private readonly int runIndex;
             private ListupRecordRow currentItem;
             private List<RecordColumnType> recordColumnTypeList;
 
-            public RecordRowReader(TextReader reader, List<RecordColumnType> recordColumnTypeList)
-            {
-                this.reader = reader;
+            public RecordRowReader(FileInfo runFileInfo, RecordRun run, int runIndex, List<RecordColumnType> recordColumnTypeList)
+            {
+                var stream = runFileInfo.OpenRead();
+                stream.Position = run.StartPosition;
+                // A run can start anywhere in the file, so no byte order mark is looked for.
+                this.reader = new StreamReader(stream, new UTF8Encoding(false), false);
+                this.remainingRowCount = run.RowCount;
+                this.runIndex = runIndex;
                 this.recordColumnTypeList = recordColumnTypeList;
                 // Reads the first row at once so that HasCurrentItem and CurrentItem are valid
                 // right after construction.
@@ -383,8 +414,9 @@
 
             private void readNextItem()
             {
-                this.lastItem = this.currentItem;
-                var recordText = this.reader.ReadLine();
+                // Stops at the end of the run; the rows after it belong to the next run.
+                var recordText = this.remainingRowCount > 0 ? this.reader.ReadLine() : null;
+                this.remainingRowCount--;
                 this.currentItem = recordText == null ? null : new ListupRecordRow(recordText, this.recordColumnTypeList);
             }
 
@@ -393,32 +425,17 @@
                 this.reader.Close();
             }
 
-            public bool IsEndOfRun
-            {
-                get
-                {
-                    // Equal rows stay in the same run; this is checked only after at least one row
-                    // has been copied, because a null lastItem would make CompareTo throw.
-                    return !HasCurrentItem || this.currentItem.CompareTo(this.lastItem) < 0;
-                }
+            public int CompareTo(RecordRowReader other)
+            {
+                // On equal rows the earlier run goes first, which keeps their order in the file.
+                int diff = this.currentItem.CompareTo(other.currentItem);
+                return diff != 0 ? diff : this.runIndex.CompareTo(other.runIndex);
             }
 
             public void CopyCurrentItemToWriter(TextWriter writer)
             {
                 writer.WriteLine(string.Join("\t", this.currentItem.SplittedRowTextArray));
                 this.readNextItem();
-            }
-
-            /// <summary>
-            /// Always copies at least one row, so callers must check HasCurrentItem before calling
-            /// it.
-            /// </summary>
-            public void CopyRunItemsToWriter(TextWriter writer)
-            {
-                do
-                {
-                    this.CopyCurrentItemToWriter(writer);
-                } while (!this.IsEndOfRun);
             }
         }
         #endregion
